How a button behaves when pressed is fixed by block type. A wooden button holds for 4 ticks and reacts to arrows, any other holds for 2 and ignores them, and pressing a button that is already down never extends the hold. The code that sets up a button has no say in this, so a slower button or an arrow-sensitive stone one is impossible without changing the shared logic. Let whoever creates a button handler choose the hold time, the arrow reaction and whether a repeated press restarts the hold. Reject hold times below one tick. Handlers created as today must behave exactly as they do now.

The press behaviour of a button comes down to two tests of the same block id. TickRate gives 4 when the id is that of the wooden button and 2 for everything else, and CheckCollideWithArrow returns false at once for any id but the wooden one. Nothing passed to the constructor influences either answer, since it takes only the map and three services.

That is awkward because the place that creates the handlers already knows which button each one is for. The program registers one ButtonBlockDecorator for id 77 and another for id 143, so there are separate instances that could differ, yet the differences sit inside the class as id comparisons. A third kind of button, or a change to just one of the two, means another special case here.

The third fixed rule concerns repeated presses. OnBlockActivated returns immediately when the position is in _activatedBlocks, and arrow contact on a pressed button leaves the counter where it is. That is a sensible default, but it has an odd effect with arrows. A button that an arrow presses is tracked from 0 and stays at 0 while contact lasts, so it gets its full hold afterwards. One that an arrow reaches late in its hold keeps its nearly spent counter and releases soon after the arrow is gone. Someone who wants each press to count afresh has no way to ask for it.

I want these three choices to be trailing optional constructor parameters. The two existing creations pass their arguments positionally and begin with the map, the put-block service and the physics service, so they should compile untouched and receive the defaults. A separate settings class would also work, but for three simple values it adds a type without making the call any clearer, as named arguments already read well.

The hold time and the arrow reaction need a state meaning that nothing was chosen, because their defaults depend on the block. I make both nullable and let null mean the present rule. Plain defaults such as 2 and false would silently change the wooden button, whose registration passes neither value. The restart choice has the same default for every button, so an ordinary bool set to false is enough.

The fallback cannot be settled in the constructor. The block is not one of its arguments, and Block is probably assigned by the base class some time later, so reading its id there risks a null reference. TickRate is already a computed property for what looks like the same reason. I keep it that way, put ReactsToArrows beside it in the same shape, and move the id comparison into one small property that both use.

The meaning of the hold time has to be stated exactly, because it is a number of counted ticks and not the number of the tick that releases. Take a non-wooden button that has just been pressed, with its counter at 0. Today the first tick makes it 1, the second makes it 2, and the third finds 2 >= 2 and clears bit 3. With no hold time given, the new code computes the same 2 and follows the same path. With a hold time of 6, six ticks count up and the seventh releases. I describe it in the parameter documentation in those terms.

A hold time of 0 would satisfy the release comparison the first time a tick looks at a pressed button, and a negative one would do the same. The button would then drop before the hold counted anything, which nobody choosing a hold time can mean. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it appear later as a button that barely works. The comparison on a nullable int is false for null, so leaving the value out passes the check. The exception type requires the System namespace to be imported.

For arrows, CheckCollideWithArrow only needs to ask ReactsToArrows instead of comparing the id. The early return stays, so a button that does not react still skips the entity search. The survival condition in UpdateTick also stays in front of the call, which means that enabling arrows on a stone button makes it react only in survival mode, just as the wooden one does. Passing false for a wooden button turns the reaction off, which falls out of the same property for free.

Restarting has to cover both ways of pressing, otherwise the choice would mean something different for a player and for an arrow. In OnBlockActivated the tracked case sets the counter to 0 and still returns. No neighbour notification is needed there, because the button was down before and is down after. In UpdateTick the arrow branch gains a case for an already pressed button that does the same. The data is not touched in either place, so a restart alone causes no write to the map.

Here is the same non-wooden button with restarting enabled. It is pressed, two ticks bring the counter to 2, and then it is activated again. Under the present lines the activation is ignored and the third tick releases it. Under the new lines the counter returns to 0, the third and fourth ticks bring it back to 2, and the fifth tick releases it. With an arrow resting on a wooden button whose counter stands at 3, the present lines hold it at 3, so once the arrow leaves one more tick counts and the next releases. With restarting it sits at 0, and four ticks count before the release.

One thing still has to be checked outside this class: whether the interaction code calls OnBlockActivated for a button that is already down. The existing guard suggests that it probably does. If it does not, restarting still works for arrows, and the player's part would need that caller to be adjusted.

Several comments go stale with this and have to follow. The header gives 4 and 2 as the only rates and names the wooden button as the only one arrows can press. The release comment ties a TickRate of 2 to non-wooden buttons, the arrow check says only wooden buttons react, and the activation comment says a pressed button ignores activation. I reword each so that it gives the default and mentions the choice.

Tests should pin the defaults first: a wooden handler built with four arguments releases on the fifth tick after a press with the counter at 0, a non-wooden one on the third, and only the wooden one queries for arrows. After that come a custom hold time on each kind, the arrow reaction forced on and off, and the exception for 0 and for a negative value. Finally, a repeated activation and an arrow touching a pressed button should each be run with restarting off and on, checking the tick at which bit 3 clears and that the restart itself writes no block data.

@@ -1,11 +1,14 @@
 /*
  * Runs buttons as dynamic blocks. UpdateTick compares the redstone strength in the metadata with
  * _activatedBlocks, which maps pressed positions to a tick counter, and clears bit 3 of the data
- * once the counter reaches TickRate (4 for wooden buttons, 2 otherwise). In survival mode, a
- * wooden button touched by an arrow is pressed by setting that bit. Any metadata change is written
- * through the put-block service, and neighbours are notified at the button and at the block in its
- * GetDirection. Activation and breaking also notify neighbours.
+ * once the counter reaches TickRate (by default 4 for wooden buttons, 2 otherwise). In survival
+ * mode, a button that reacts to arrows (by default only the wooden one) is pressed by setting that
+ * bit when an arrow touches it. Any metadata change is written through the put-block service, and
+ * neighbours are notified at the button and at the block in its GetDirection. Activation and
+ * breaking also notify neighbours. The constructor can override the hold time and the arrow
+ * reaction, and can make a repeated press restart the counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Planet.Enums;
@@ -26,23 +29,66 @@
         private readonly ISingleplayerCollisionEntityService _collisionEntityService;
         private readonly IEntityPhysicsService _entityPhysicsService;
         /// <summary>
-        /// Keyed by button position. The value counts how many ticks the button has spent pressed.
+        /// Keyed by button position. The value counts how many ticks the button has spent pressed,
+        /// leaving out ticks with arrow contact. A repeated press sets it back to 0 when
+        /// _restartOnRepress is set.
         /// </summary>
         private readonly Dictionary<Vector3i, int> _activatedBlocks = new Dictionary<Vector3i, int>();
         private readonly IMap _map;
         private readonly ISingleplayerPutBlockService _putBlockService;
-        private int TickRate => Block.Id == (int)BlockType.WoodenButton ? 4 : 2;
+        /// <summary>
+        /// Number of counted ticks before the release, or null to choose it by block type.
+        /// </summary>
+        private readonly int? _pressTicks;
+        /// <summary>
+        /// Whether arrows press the button, or null to let only the wooden button react.
+        /// </summary>
+        private readonly bool? _reactsToArrows;
+        /// <summary>
+        /// Whether pressing an already pressed button starts its counter again.
+        /// </summary>
+        private readonly bool _restartOnRepress;
+
+        // The block is not a constructor argument, so defaults that depend on its id are resolved
+        // on use.
+        private bool IsWoodenButton => Block.Id == (int)BlockType.WoodenButton;
+        private int TickRate => _pressTicks ?? (IsWoodenButton ? 4 : 2);
+        private bool ReactsToArrows => _reactsToArrows ?? IsWoodenButton;
         
+        /// <param name="pressTicks">
+        /// How many ticks are counted before a pressed button is released on the following one.
+        /// Must be at least 1. When omitted, 4 for the wooden button and 2 for any other.
+        /// </param>
+        /// <param name="reactsToArrows">
+        /// Whether an arrow presses the button in survival mode. When omitted, only the wooden
+        /// button reacts.
+        /// </param>
+        /// <param name="restartOnRepress">
+        /// Whether activating a pressed button, or touching it with an arrow it reacts to, starts
+        /// the hold time again.
+        /// </param>
         public ButtonBlockDecorator(
             IMap map,
             ISingleplayerPutBlockService putBlockService,
             IEntityPhysicsService entityPhysicsService,
-            ISingleplayerCollisionEntityService collisionEntityService)
-        {
+            ISingleplayerCollisionEntityService collisionEntityService,
+            int? pressTicks = null,
+            bool? reactsToArrows = null,
+            bool restartOnRepress = false)
+        {
+            if (pressTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressTicks), pressTicks,
+                    "A button must stay pressed for at least one tick.");
+            }
+
             _map = map;
             _entityPhysicsService = entityPhysicsService;
             _collisionEntityService = collisionEntityService;
             _putBlockService = putBlockService;
+            _pressTicks = pressTicks;
+            _reactsToArrows = reactsToArrows;
+            _restartOnRepress = restartOnRepress;
         }
         
         public IEnumerable<Vector3i> UpdateTick(Vector3i pos, bool isSurvival)
@@ -64,8 +110,9 @@
                 _activatedBlocks.Remove(pos);
             }
 
-            // Arrow contact keeps a pressed button pressed without advancing its counter. An
-            // unpressed button is tracked from 0 and gets bit 3 set.
+            // Arrow contact keeps a pressed button pressed without advancing its counter, and sets
+            // the counter back to 0 if repeated presses restart it. An unpressed button is tracked
+            // from 0 and gets bit 3 set.
             if (isSurvival && CheckCollideWithArrow(pos))
             {
                 if (!arrowCollision)
@@ -73,12 +120,16 @@
                     _activatedBlocks.Add(pos, 0);
                     blockData.Data = (byte) (blockData.Data | 8);
                 }
+                else if (_restartOnRepress)
+                {
+                    _activatedBlocks[pos] = 0;
+                }
             }
             else if (arrowCollision && _activatedBlocks[pos] >= TickRate)
             {
-                // This branch is reached after TickRate increments. For a non-wooden button
-                // (TickRate 2), the counter goes 0 to 1 to 2 over two ticks, and the third tick
-                // clears bit 3 and stops tracking.
+                // This branch is reached after TickRate increments from 0. With a TickRate of 2,
+                // the counter goes 0 to 1 to 2 over two ticks, and the third tick clears bit 3
+                // and stops tracking.
                 _activatedBlocks.Remove(pos);
                 blockData.Data = (byte) (blockData.Data & ~8);
             }
@@ -119,10 +170,16 @@
 
         public override void OnBlockActivated(IMap map, Vector3i position, byte metadata = 0)
         {
-            // A button already tracked as pressed ignores activation. Otherwise this method only
+            // Activating a button already tracked as pressed at most restarts its counter. Its
+            // state stays the same, so neighbours are not notified. Otherwise this method only
             // notifies neighbours with the given metadata; it does not change block data itself.
             if (_activatedBlocks.ContainsKey(position))
             {
+                if (_restartOnRepress)
+                {
+                    _activatedBlocks[position] = 0;
+                }
+
                 return;
             }
 
@@ -139,9 +196,9 @@
         
         private bool CheckCollideWithArrow(Vector3i position)
         {
-            // Only wooden buttons react to arrows. The others return false without querying
-            // entities.
-            if (Block.Id != (int) BlockType.WoodenButton)
+            // Buttons that do not react to arrows return false without querying entities. Unless
+            // the constructor was told otherwise, that is every button but the wooden one.
+            if (!ReactsToArrows)
             {
                 return false;
             }
